In scene_ply, the order in which fields are read and the order in which they are written are two long, separate lists that must match exactly. Nothing in the data marks a field, so one slip on either side silently shifts every later value, and checking the two lists means scrolling between them and counting. Restructure the serialization so that related fields form small sections whose reading and writing can be compared at a glance. The byte layout, the public fields, and how fromBinary and toBinary are called must all stay exactly as they are.

The record has no tags or counts, as the header comment says, so its only schema is the order of statements. That order is stated twice: fromBinary starts with pid, name, prof and level and carries on in one run, and toBinary starts again from pid and repeats everything in its own run. The two runs agree today, so there is no wrong result to correct. What is weak is the shape: the rule that matters most here can only be checked by holding two long lists against each other.

The cost of a slip is easy to work out. Take a player with vip_lev 3, ride_state 1, ride_type 4 and currskin 12. The present toBinary writes 3, 1, 4, 12 in that stretch, and the present fromBinary gives the same four values back. Now suppose someone adds an unsigned integer between vip_lev and ride_state on the reading side only. The new field takes 1, ride_state becomes 4, ride_type becomes 12, and currskin takes the value written for eq1. All of them are plain unsigned integers, so no type mismatch gives the mistake away.

Such a shift would travel well past this class. MountInfo copies eq1 to eq6 into saddle, horseShoe and the other mount slots and takes currskin as curChangeId, while OtherPlayerData fills level, health and fighting values from the same record. A misaligned read would probably show up there as odd equipment or odd stats, a long way from the statement that caused it. That makes it worthwhile to have the order easy to review at the source.

I want each stretch of the record to have its reading and writing halves directly next to each other. Four sections follow the existing order without moving a field. Identity runs from pid to dir and includes the position; affiliation runs from camp to team_leader; status runs from title to vip_lev; mount runs from ride_state to eq6. The boundaries are chosen for meaning, and the last one matches what MountInfo consumes, since currskin and the six equipment values all fall inside it.

fromBinary and toBinary then become four calls each, placed one above the other. That matters because the order of the sections is as much a part of the layout as the order inside them. If readStatus ran before readAffiliation, for instance, the result would be as wrong as swapping two fields. With both public methods only a few lines long and adjacent, that mistake is visible immediately. I add this point to the header comment, because a later maintainer might otherwise take the grouping for mere tidiness.

The obvious alternative is a single walk over the fields that serves both directions, with small helpers taking each field by ref and either reading or writing it. That would state the order only once, which is attractive. But each helper would need both a reader and a writer with one of them unused, or a mode switch, plus variants for ulong, string, float and uint. It would replace very plain statements with machinery in a class that otherwise has none. Paired short methods bring most of the benefit and keep every statement as it is.

I also considered moving the mount values into an object of their own. That would read nicely inside this class, but callers use _msg.eq1 and _msg.currskin directly, so the fields have to stay where they are. The grouping therefore exists only in private methods. The public fields, their types and the signatures of fromBinary and toBinary do not change, and no caller has to be touched.

The layout must come out identical, so I keep the same reader and writer calls in the same sequence. For the player above, writeStatus ends by writing vip_lev as 3, and writeMount follows with 1, 4 and 12, which is the sequence toBinary produces now. On the other side readStatus ends with vip_lev and readMount begins with ride_state, so the values return to the same fields. Splitting the run into methods adds nothing to the stream, neither a marker nor a length.

Truncated data deserves a thought as well. If the reader throws partway through, the fields before that point have been assigned and the later ones have not. Since the assignments run in the same order, the object is left in the same partial state as before. The exception passes straight through the private methods, because none of them catches anything. I do not add a check for short input here; that would be a change of behaviour with a purpose of its own.

The comments need some care. The one at the top of toBinary says that it mirrors fromBinary and lists which writer call serves which type; once the statements are split up, it no longer sits above the whole list. Its one surprising part is that pid goes through write_long while the other integers use write_int, so I keep that beside the pid statement. The remark that 20 unsigned integers follow guildName still holds for the record, though those fields now span three sections.

This does not make a mismatch impossible. A field added to readStatus and forgotten in writeStatus still compiles and still shifts everything after it. What changes is how hard that is to miss: the longest pair has nine statements on each side, and the two halves are separated only by a method header. Adding a field becomes one local change in one section, and neither public method needs touching unless a whole new section appears.

A test should fill every field with a distinct value, write the record, read it into a fresh object and compare all fields. Distinct values are essential, because two equal neighbours could be swapped unnoticed. A round trip alone would still pass if two whole sections traded places on both sides, so the test should also compare the written bytes with a fixed sample taken from the present layout. The section boundaries deserve particular attention: dir to camp, team_leader to title, and vip_lev to ride_state.

@@ -4,6 +4,8 @@
  * riding state, skin and six equipment values. fromBinary and toBinary process the fields in the
  * same fixed order with no tags or counts, so inserting, removing or reordering a field on one
  * side but not the other misreads every field that follows.
+ * The fields are handled in four sections, and the read and write methods of a section stand next
+ * to each other so that they can be compared. The order of the sections is part of the layout too.
  */
 namespace st.net.NetBase
 {
@@ -47,6 +49,22 @@
 
 		public void fromBinary(ByteReader reader)
 		{
+			this.readIdentity(reader);
+			this.readAffiliation(reader);
+			this.readStatus(reader);
+			this.readMount(reader);
+		}
+
+		public void toBinary(ByteWriter writer)
+		{
+			this.writeIdentity(writer);
+			this.writeAffiliation(writer);
+			this.writeStatus(writer);
+			this.writeMount(writer);
+		}
+
+		private void readIdentity(ByteReader reader)
+		{
 			this.pid = reader.Read_ulong();
 			this.name = reader.Read_str();
 			this.prof = reader.Read_uint();
@@ -56,6 +74,23 @@
 			this.y = reader.Read_float();
 			this.z = reader.Read_float();
 			this.dir = reader.Read_uint();
+		}
+
+		private void writeIdentity(ByteWriter writer)
+		{
+			// pid goes through write_long, every other integer of the record through write_int.
+			writer.write_long(this.pid);
+			writer.write_str(this.name);
+			writer.write_int(this.prof);
+			writer.write_int(this.level);
+			writer.write_float(this.x);
+			writer.write_float(this.y);
+			writer.write_float(this.z);
+			writer.write_int(this.dir);
+		}
+
+		private void readAffiliation(ByteReader reader)
+		{
 			this.camp = reader.Read_uint();
 			this.camp_leader = reader.Read_uint();
 			// guildName is the second and last string, and all 20 fields after it are unsigned
@@ -63,6 +98,19 @@
 			this.guildName = reader.Read_str();
 			this.team_id = reader.Read_uint();
 			this.team_leader = reader.Read_uint();
+		}
+
+		private void writeAffiliation(ByteWriter writer)
+		{
+			writer.write_int(this.camp);
+			writer.write_int(this.camp_leader);
+			writer.write_str(this.guildName);
+			writer.write_int(this.team_id);
+			writer.write_int(this.team_leader);
+		}
+
+		private void readStatus(ByteReader reader)
+		{
 			this.title = reader.Read_uint();
 			this.relife = reader.Read_uint();
 			this.model_clothes = reader.Read_uint();
@@ -72,6 +120,23 @@
 			this.paragon_level = reader.Read_uint();
 			this.fighting = reader.Read_uint();
 			this.vip_lev = reader.Read_uint();
+		}
+
+		private void writeStatus(ByteWriter writer)
+		{
+			writer.write_int(this.title);
+			writer.write_int(this.relife);
+			writer.write_int(this.model_clothes);
+			writer.write_int(this.max_hp);
+			writer.write_int(this.hp);
+			writer.write_int(this.military);
+			writer.write_int(this.paragon_level);
+			writer.write_int(this.fighting);
+			writer.write_int(this.vip_lev);
+		}
+
+		private void readMount(ByteReader reader)
+		{
 			this.ride_state = reader.Read_uint();
 			this.ride_type = reader.Read_uint();
 			this.currskin = reader.Read_uint();
@@ -84,32 +149,8 @@
 			this.eq6 = reader.Read_uint();
 		}
 
-		public void toBinary(ByteWriter writer)
+		private void writeMount(ByteWriter writer)
 		{
-			// Mirrors fromBinary: pid goes through write_long, strings through write_str, floats
-			// through write_float, and every other field through write_int.
-			writer.write_long(this.pid);
-			writer.write_str(this.name);
-			writer.write_int(this.prof);
-			writer.write_int(this.level);
-			writer.write_float(this.x);
-			writer.write_float(this.y);
-			writer.write_float(this.z);
-			writer.write_int(this.dir);
-			writer.write_int(this.camp);
-			writer.write_int(this.camp_leader);
-			writer.write_str(this.guildName);
-			writer.write_int(this.team_id);
-			writer.write_int(this.team_leader);
-			writer.write_int(this.title);
-			writer.write_int(this.relife);
-			writer.write_int(this.model_clothes);
-			writer.write_int(this.max_hp);
-			writer.write_int(this.hp);
-			writer.write_int(this.military);
-			writer.write_int(this.paragon_level);
-			writer.write_int(this.fighting);
-			writer.write_int(this.vip_lev);
 			writer.write_int(this.ride_state);
 			writer.write_int(this.ride_type);
 			writer.write_int(this.currskin);
